The file-format tests mostly check each format in one direction only. The options are saved and loaded once. A tape is exported, but the exported file is never imported again. The memory export is checked over one range that ends on the last cell the program set. Nothing shows that a written file can be read back by the code that reads it, that a range running past the set cells is shown as unset, or that a later export overwrites the file rather than appending to it. Cover these round trips and range edges.

Today the options test builds a fresh `RAMOptions`, changes a few values, saves it, loads it once and checks the values. That covers a first save. It does not cover saving an object that itself came from `LoadFromFile`. That second save is the case where a lossy step is most likely to show. A colour could be read back in a form that compares equal but is written differently. A known-colour name could be dropped on the way in. The first test already says that `Color.Tomato` must survive as a `Color`, known-colour name included, so a second pass is a natural way to sharpen that promise.

I want a separate fact for this, not more lines in the existing one. The existing test also checks that a missing file loads as null, and another round trip there would muddle what a failure means. The new fact sets the same values as the first test, except the ARGB-only colour. That colour is compared through `ToArgb` and so says nothing new. The fact saves, loads, saves the loaded copy to a second temporary path, and loads that. It then checks `Tomato`, the never-set `MidnightBlue` text colour, the field count of 9, "pl-PL" and the disabled animation flag. The strongest check is that both files hold the same text. If saving a loaded copy writes exactly what the first save wrote, no field can drift across repeated saves. This relies on the serializer writing the same object the same way each time, which is probably true of the options format.

The tape test imports three lines and checks `MachineTests.Output`. It then sets `tape[4] = 8` and checks that the export writes "?" for index 3. The importer never reads a file the exporter wrote, so nothing ties the two formats together. A user who exports a tape and imports it later relies on exactly that link. I am adding a fact that imports "5", "-17" and the 21-digit value, then exports them to a second temporary file. It checks that the exported file holds the same three lines, then imports that file into a fresh `InputTape` and compares the two `Output` results.

I keep that round trip free of gaps on purpose. The current lines show that a gap is written as "?". They do not show what the importer makes of a "?" line, and I do not want to pin a behaviour nobody has decided. The 21-digit value is the interesting input. It is too large for a long, so the round trip only passes if both directions keep it as text. Under the current tests that value is checked after import and after one export, but never after a second import.

The memory test exports cells 8 to 10 and expects "[ 8] ?", "[ 9] ?" and "[10] 144". The range ends exactly on cell 10, the last cell the program stored. So the test cannot tell a correct exporter from one that stops at the last set cell, or one that mishandles a range of one cell. I am adding two more exports from the same finished machine, both to the same temporary path.

The first export covers 9 to 11 and should give "[ 9] ?", "[10] 144" and "[11] ?". Cell 11 was never written, so it must show "?" like cells 8 and 9. The width stays at 2 because every address in the range fits in two digits, which matches what the existing comment says about padding. The second export covers 10 to 10 and should give the single line "[10] 144". That pins down that an equal start and end is an inclusive range of one cell, not an empty one. I am leaving out ranges that include single-digit-only addresses such as 0 to 1. The existing lines only show padding to width 2 for ranges that reach 10, and I would be guessing at the width for a range that never does.

Each memory export reuses the same file. Each expected array is compared whole with `ReadAllLines`, not with `Contains`. So these checks also show that an export replaces the file's contents. If the exporter appended, the 10-to-10 export would leave the earlier lines in front of "[10] 144" and the equality would fail.

The report export then writes to that same file and is only checked with `Assert.Contains`. Appending would pass those checks unnoticed, because the report's lines are present whether or not the memory lines are still above them. I am adding `Assert.DoesNotContain("[10] 144", report)`. By that point the last thing in the file before the report export is the single line "[10] 144", so it would survive any append. The `Contains` checks for "Uniform Cost: 6", "Uniform Cost: 3" and "MULT: 1" stay exactly as they are.

The header comment describes what the file checks, so it has to change too. It currently says options are saved and loaded back and that a tape is imported and exported with a gap. I am extending it to say that loaded options are saved a second time, that an exported tape is imported again, and that later exports must replace the file. A reader then knows the round trips are intended.

No existing assertion is dropped or loosened. The new facts use only what the file already calls, in the same way, plus `System.IO.File.ReadAllText`: `SaveToFile`, `LoadFromFile`, `InputTapeImport.Import`, `IOTapeExport.Export`, `MachineTests.Output` and `MemoryExportHelper.Export`. Each new temporary path comes from `TempFile`, as in the existing tests. No new `using` is needed, because `System.IO.File` is already written out in full.

@@ -1,7 +1,9 @@
 /*
  * Checks what the file formats keep. The options are saved and loaded back. An input tape is
  * imported and then exported with a gap in it. A finished run's memory range and complexity
- * reports are written out and read back as text. Every test writes through a temporary file path.
+ * reports are written out and read back as text. Loaded options are saved a second time, and an
+ * exported tape is imported again, so each format is read back by the code that reads it. Later
+ * exports to the same path must replace the file. Every test writes through a temporary file path.
  */
 using System.Drawing;
 using System.IO;
@@ -51,6 +53,30 @@
         }
 
         [Fact]
+        public void LoadedOptionsSurviveASecondSave()
+        {
+            string fileName = TempFile();
+            RAMOptions options = new RAMOptions();
+            options.AppearanceSettings.EditorBackColour = Color.Tomato;
+            options.MiscellaneousSettings.NumberOfVisibleInputTapeFields = 9;
+            options.MiscellaneousSettings.UILanguageID = "pl-PL";
+            options.AnimationSettings.ShowInstructionExecution = false;
+            options.SaveToFile(fileName);
+
+            // Saving a loaded copy again must lose nothing, the known-colour name included.
+            string secondFileName = TempFile();
+            RAMOptions.LoadFromFile(fileName).SaveToFile(secondFileName);
+            RAMOptions reloaded = RAMOptions.LoadFromFile(secondFileName);
+
+            Assert.Equal(System.IO.File.ReadAllText(fileName), System.IO.File.ReadAllText(secondFileName));
+            Assert.Equal(Color.Tomato, reloaded.AppearanceSettings.EditorBackColour);
+            Assert.Equal(Color.MidnightBlue, reloaded.AppearanceSettings.ComplexityReportTextColour);
+            Assert.Equal(9, reloaded.MiscellaneousSettings.NumberOfVisibleInputTapeFields);
+            Assert.Equal("pl-PL", reloaded.MiscellaneousSettings.UILanguageID);
+            Assert.False(reloaded.AnimationSettings.ShowInstructionExecution);
+        }
+
+        [Fact]
         public void TapeImportReplacesTapeAndExportWritesHoles()
         {
             string fileName = TempFile();
@@ -71,6 +97,25 @@
         }
 
         [Fact]
+        public void ExportedTapeImportsBackUnchanged()
+        {
+            string fileName = TempFile();
+            System.IO.File.WriteAllText(fileName, "5\n-17\n123456789012345678901\n");
+            InputTape tape = new InputTape();
+            new InputTapeImport(tape).Import(fileName);
+
+            // A tape without gaps exports as the same list of values the import read, the
+            // 21-digit value still as text.
+            string exportName = TempFile();
+            new IOTapeExport(tape).Export(exportName);
+            Assert.Equal(new[] { "5", "-17", "123456789012345678901" }, System.IO.File.ReadAllLines(exportName));
+
+            InputTape reimported = new InputTape();
+            new InputTapeImport(reimported).Import(exportName);
+            Assert.Equal(MachineTests.Output(tape), MachineTests.Output(reimported));
+        }
+
+        [Fact]
         public void MemoryAndReportExportsWriteTheRun()
         {
             // The program reads 12, squares it into the accumulator, stores 144 in cell 10 and
@@ -83,6 +128,14 @@
             // show "?".
             Assert.Equal(new[] { "[ 8] ?", "[ 9] ?", "[10] 144" }, System.IO.File.ReadAllLines(fileName));
 
+            // A range may run past the last set cell: cell 11 was never set and shows "?" too.
+            new MemoryExportHelper(machine.Memory, null).Export(fileName, 9, 11);
+            Assert.Equal(new[] { "[ 9] ?", "[10] 144", "[11] ?" }, System.IO.File.ReadAllLines(fileName));
+
+            // Equal bounds export that one cell, and the export replaces the earlier lines.
+            new MemoryExportHelper(machine.Memory, null).Export(fileName, 10, 10);
+            Assert.Equal(new[] { "[10] 144" }, System.IO.File.ReadAllLines(fileName));
+
             new ComplexityReportExportHelper(machine.TimeComplexityReport, machine.SpaceComplexityReport).Export(fileName);
             string[] report = System.IO.File.ReadAllLines(fileName);
             // Report lines must match whole, leading spaces included. A uniform cost of 6 equals
@@ -90,6 +143,8 @@
             Assert.Contains("          Uniform Cost: 6", report);
             Assert.Contains("          Uniform Cost: 3", report);
             Assert.Contains("      MULT: 1", report);
+            // The report replaces the memory lines written to the same path just before.
+            Assert.DoesNotContain("[10] 144", report);
         }
     }
 }
